The knife-grinding stage is supposed to count only time spent grinding against a fast wheel. The comment in the grinding check even says a slow wheel does not reset the timer. In practice, though, the timer is a start timestamp. Every second the wheel spends below the required speed still counts toward the grind limit. A player can touch the wheel briefly, let it slow down, and get the stop button almost at once when it speeds up again.

Grinding should build up only while the knife is on the bottom limit and the wheel is fast. A slow wheel should pause progress, and lifting the knife should reset it. The player also gets no feedback until the stop button appears. The grind-time text should show progress against maxGrindTime while grinding. After the reaction, it should keep showing the reaction time as it does now.

Today the grinding check works like this. While the knife sprite's bounds intersect the bottom limit's mesh bounds and wc.actualVelocity is above wheelVel, grindTime is set to Time.time the first time, since zero means not started. On later fast frames the code compares Time.time - grindTime with maxGrindTime. When the knife leaves the bottom limit, grindTime goes back to 0. Frames where the wheel is too slow do nothing at all, so the stored timestamp stays where it was.

That is the cause of the problem. A slow wheel does not reset the timer, but it does not pause it either. The difference Time.time - grindTime measures wall-clock time since grinding first started, slow stretches included. The comment reads as if slow time were simply ignored, and the gameplay clearly wants that. The code only ignores it in the sense of not clearing it.

Here is a concrete case with maxGrindTime at its default of 10. The player grinds against a fast wheel for 6 seconds, the wheel drops below wheelVel for 3 seconds, and then it speeds up again. Under the present lines, the first fast frame after the slowdown sees an elapsed time of 9. About one more second of fast grinding pushes it past 10, and the stop button appears after roughly 7 seconds of real grinding. Under the new lines, progress reaches 6, stays at 6 through the slow stretch, and needs 4 more fast seconds. The stop button appears after 10 seconds of real grinding, around 13 seconds of wall time. A more extreme case is one fast frame, then 15 slow seconds, then a fast frame. The old code shows the stop button immediately. The new code has barely started.

The fix that follows from this is to keep accumulated time rather than a start timestamp. I replace grindTime with a private grindProgress. On every frame where the knife touches the bottom limit and the wheel is faster than wheelVel, it grows by Time.deltaTime. It stays as it is on slow frames and goes to 0 when the knife leaves the limit. The threshold keeps the same strict comparison, grindProgress > maxGrindTime. The stop-button activation and the one-time setting of scoreTime stay exactly as they are, so the reaction scoring downstream is untouched. The zero-means-not-started sentinel also goes away. A timestamp of 0 could in principle collide with a real Time.time on the very first frame, and the accumulated value has no such ambiguity.

I also considered keeping the timestamp and shifting it forward by each slow frame's deltaTime. That gives the same result but hides the meaning behind arithmetic on a timestamp, and it still needs the zero sentinel. A plain accumulator says what it means and is also the value I want to display.

For feedback, grindTimeText currently stays blank or keeps whatever the scene set until the player reacts, and then it shows the reaction time. I now write the progress there as seconds over maxGrindTime, for example "6.0 / 10.0", but only while scoreTime is still 0. As soon as the stop button appears and scoreTime is set, the display stops updating. The scoring block then overwrites the text with the reaction time exactly as before. Because this runs every frame before scoring, the text is updated continuously during the grinding phase. It drops back to "0.0 / 10.0" whenever the knife is lifted. The displayed value is clamped to maxGrindTime, so even a one-frame overshoot never shows more than the limit.

The three places that ask whether the knife touches a limit all repeat the same GetComponent and Intersects chain. Since I am rewriting the grinding check anyway, I pull that chain into a small private helper that takes the limit GameObject. I use it for the up-movement check against limitTop, the down-movement check against limitBotton and the grinding check. The movement logic itself does not change: Up is still blocked at the top limit and Down at the bottom limit. The helper simply keeps the three checks from drifting apart.

The edge cases are few. Once the stop button is showing, the player presses Up to react. Movement and scoring happen in the same frame, and the knife lifts off the bottom limit, so grindProgress resets to 0. That is harmless because scoreTime is already set and the progress text is no longer written. If the player never lifts the knife after the stop button appears, progress keeps growing past the limit without effect, as the old timestamp did. The public fields finalScore, scoreTime, maxGrindTime, wheelVel, grindTimeText and the rest keep their names and types. The component can still be added with AddComponent<KnifeController>() as the example scene does. The only field that changes is private.

Callers will notice one behavioural difference: grindTimeText now shows progress during grinding instead of staying untouched until the reaction. The component also writes grindTimeText every frame until scoreTime is set, not only on the reaction. A setup that leaves it unassigned would now fail earlier than before. That setup would probably already fail on limitBotton, which is read every frame.

A test should pin down several things. Slow-wheel time does not count toward maxGrindTime. Lifting the knife resets progress to zero. The stop button appears only after accumulated fast time strictly exceeds maxGrindTime. After scoreTime is set, the text holds the reaction time rather than being overwritten by progress.

@@ -17,7 +17,9 @@
     public Text grindTimeText;
     public GameObject stopButton;
 
-    float grindTime;
+    // Seconds spent against the bottom limit while the wheel was faster than wheelVel. Slow-wheel
+    // time is not counted, and leaving the bottom limit resets it.
+    float grindProgress;
     public float scoreTime;
     // Start is called before the first frame update
     void Start()
@@ -30,30 +32,25 @@
     {
         // Up movement stops once the knife sprite's bounds touch the top limit's mesh bounds. Down
         // movement stops the same way at the bottom limit.
-        if(Input.GetKey(KeyCode.UpArrow) && !limitTop.transform.GetComponent<MeshRenderer>().bounds.Intersects(
-                transform.GetComponent<SpriteRenderer>().bounds)){
+        if(Input.GetKey(KeyCode.UpArrow) && !TouchesLimit(limitTop)){
                 Vector3 pos = transform.position;
                 pos.y += movingSpeed * Time.deltaTime;
                 transform.position = pos;
         }
         else if(Input.GetKey(KeyCode.DownArrow)){
-            if(!limitBotton.transform.GetComponent<MeshRenderer>().bounds.Intersects(
-                transform.GetComponent<SpriteRenderer>().bounds)){
+            if(!TouchesLimit(limitBotton)){
                 Vector3 pos = transform.position;
                 pos.y -= movingSpeed * Time.deltaTime;
                 transform.position = pos;
             }
             
         }
-        // Grinding counts only while touching the bottom limit. Leaving it resets the timer, but a
-        // slow wheel does not.
-        if(limitBotton.transform.GetComponent<MeshRenderer>().bounds.Intersects(
-            transform.GetComponent<SpriteRenderer>().bounds)){
+        // Grinding progresses only while touching the bottom limit and while the wheel spins faster
+        // than wheelVel. A slow wheel pauses progress; leaving the bottom limit resets it.
+        if(TouchesLimit(limitBotton)){
                 if(wc.actualVelocity> wheelVel){
-                    // Zero means "not started"; otherwise this holds the start timestamp.
-                    if(grindTime == 0){
-                        grindTime = Time.time;
-                    }else if(Time.time - grindTime > maxGrindTime){
+                    grindProgress += Time.deltaTime;
+                    if(grindProgress > maxGrindTime){
                         stopButton.SetActive(true);
                         // Set once, when the stop button first appears. Reaction time is measured
                         // from here.
@@ -63,7 +60,13 @@
                     }
                 }
         }else{
-            grindTime = 0;
+            grindProgress = 0;
+        }
+
+        // The text shows grinding progress until the stop button appears. After that it is left
+        // for the reaction time.
+        if(scoreTime == 0){
+            ShowGrindProgress();
         }
 
         // Once nextDutyButton is shown, further Up presses no longer rescore.
@@ -88,4 +91,16 @@
             }
         }
     }
+
+    // True while the knife sprite's bounds touch the given limit's mesh bounds.
+    bool TouchesLimit(GameObject limit){
+        return limit.transform.GetComponent<MeshRenderer>().bounds.Intersects(
+            transform.GetComponent<SpriteRenderer>().bounds);
+    }
+
+    // Writes grinding progress as "seconds / maxGrindTime", never showing more than maxGrindTime.
+    void ShowGrindProgress(){
+        float shown = Mathf.Min(grindProgress, maxGrindTime);
+        grindTimeText.text = shown.ToString("F1") + " / " + maxGrindTime.ToString("F1");
+    }
 }
